When the server stand-in fails to start, the test fixture waits the full 30 seconds and then fails with only "The server stand-in did not start." Nothing says why. The server's error output is not captured, so a crash on startup gives no clue, and a server that has already exited is still waited on until the timeout. The fixture should stop waiting as soon as the server exits. Its failure message should include what the server wrote. A failed start should not leave the process or its data folder behind, and disposing after the server has died should not throw.

The constructor starts the stand-in under mono and redirects only standard output. It then waits up to 30 seconds for a line starting with "Listening". The only thing that can set the `ready` event is that line. If the server process dies at once, for example because the seed file is bad or the port chosen by the throwaway `TcpListener` has been taken again before the server binds it, nothing sets `ready`. The fixture sits out the whole 30 seconds. It then fails with a fixed message, and the server's own explanation goes wherever the inherited standard error happens to go. For a server that exits in a fraction of a second, each affected test loses 30 seconds and the failure carries no diagnosis.

There is a second gap. `Assert.True` throws from inside the constructor, so `Dispose` is never called on that instance. A server that is still running but silent after the timeout is never killed, and the temporary folder under the temp path is never deleted. `Dispose` itself calls `_process.Kill()` unconditionally. If the server crashed partway through a test, that call fails on an already exited process, and the folder is not deleted either.

My plan is to keep everything the server writes, from both streams, in a buffer the fixture owns, and expose it as a read-only `Output` property so a test can also print it when something goes wrong later. Standard error gets redirected as well, and `BeginErrorReadLine` is called next to `BeginOutputReadLine`. The output and error events arrive on different thread-pool threads, so appends go through a small `Record` helper that locks the `StringBuilder`, and `Output` reads under the same lock. I considered reading the streams synchronously after a failure instead. But the asynchronous readers are already in use, and the two styles cannot be mixed on one stream, so buffering as lines arrive is the natural fit.

To stop waiting early I set `EnableRaisingEvents` in the object initializer, before `Start`, and let the `Exited` event set the same `ready` event. That keeps a single wait call. Afterwards, "started" means the wait was signalled and the process has not exited. A server that prints "Listening" and then dies immediately therefore also counts as a failed start, which is correct, because the tests would fail against it anyway.

On failure the fixture kills the process if it is still running and then calls `WaitForExit()` with no timeout. That overload also waits until the redirected streams reach their end, so the buffer is complete before it goes into the message. Then it deletes the folder and asserts with a message that keeps the old sentence and appends the captured output after a newline. On success nothing about the visible behaviour changes: the `Url` property, the 30 second limit and the "Listening" check stay as they are. The static helpers `WaitFor`, `WaitForDownloads` and `Settle`, which several test classes call, are untouched.

In `Dispose`, the kill is skipped when `HasExited` is already true. `WaitForExit` and the folder deletion then always run, so a server that crashed during a test no longer turns cleanup into a second, misleading exception. A small race remains if the process exits between the check and the kill. It is narrow, and it is no worse than today's behaviour.

Two examples. Take a seed file that makes the server throw during startup. Today the test blocks for 30 seconds and reports "The server stand-in did not start." With the new lines, `Exited` wakes the wait right after the process ends, `HasExited` is true, and the message becomes that sentence followed by "Its output was:" and whatever the server printed to either stream. Now take a normal start. The server prints its "Listening" line, `ready` is set, `HasExited` is false, and the constructor proceeds exactly as before, apart from also collecting that line in `Output`.

A test worth having would point the fixture at a missing executable path or a broken seed file. It would check that construction fails well under 30 seconds, that the message contains the server's error text, and that no `server-` folder remains afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WeighbridgeModule.Model;
 using Xunit;
@@ -20,6 +21,22 @@
         /// A new GUID per instance gives each server its own data file.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "WeighbridgeModuleTests", "server-" + Guid.NewGuid().ToString("N"));
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to standard output and standard error so far, one line per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            // The output and error events arrive on different threads.
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         public WastedgeServer()
         {
@@ -40,15 +57,39 @@
                     // Output can only be redirected when the shell is not used.
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
+                // Exited fires only when this is set.
+                EnableRaisingEvents = true,
             };
             // Data is null when the stream closes, so that is checked before StartsWith.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) ready.Set(); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Record(e.Data);
+                if (e.Data.StartsWith("Listening"))
+                    ready.Set();
+            };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            // A server that exits before it listens will never be ready, so the wait ends at once.
+            _process.Exited += (s, e) => ready.Set();
             Directory.CreateDirectory(_folder);
             _process.Start();
-            // OutputDataReceived fires only after this call, which must come after Start.
+            // The data events fire only after these calls, which must come after Start.
             _process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "The server stand-in did not start.");
+            _process.BeginErrorReadLine();
+            bool started = ready.Wait(TimeSpan.FromSeconds(30)) && !_process.HasExited;
+            if (!started)
+            {
+                // Dispose is not called when the constructor fails, so the cleanup happens here.
+                if (!_process.HasExited)
+                    _process.Kill();
+                // Without a timeout this also waits until the redirected output has been read to its end.
+                _process.WaitForExit();
+                Directory.Delete(_folder, true);
+            }
+            Assert.True(started, "The server stand-in did not start. Its output was:" + Environment.NewLine + Output);
 
             Url = string.Format("http://127.0.0.1:{0}/", port);
         }
@@ -57,8 +98,10 @@
 
         public void Dispose()
         {
-            // Waiting for exit ensures the process has ended before its folder is deleted.
-            _process.Kill();
+            // Waiting for exit ensures the process has ended before its folder is deleted. A server
+            // that has already exited cannot be killed.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             Directory.Delete(_folder, true);
         }
